When several threads ask the factory loader for the same new factory name at once, each of them can parse the name and build the factory type, and all but one result is thrown away. This tends to happen when a server starts under load, which is when the cache should help most.

A name that parses successfully should be parsed only once per process, whichever of the two lookup methods asks first. First-time lookups may wait for one another, but known names must not wait. A name whose parsing fails must still be retried on the next call.

Both `GetFactoryType` and `GetFactory` go through `_types.GetOrAdd` with a delegate that resolves `IObjectFactoryAttributeParser`, calls `Parse` and maps the result to a closed factory type. `ConcurrentDictionary` does not run that delegate under its own locks. Threads that miss on the same key at the same moment each run it, and only then does one result win. The comment in `GetFactoryType` admits this and asks that parsing have no side effects. The answers are correct, but the work the cache exists to save is repeated exactly when many callers arrive together.

Take two threads that both ask for a new name, "A", one through each method. Today both can miss and both can call `Parse("A")`, so the parser runs twice, two `FactoryInfo` objects are built, and one is stored while the other is dropped. With eight threads it can be eight parses for one entry. With the new code the first thread to take the lock parses and stores, and the second finds the entry once it gets in. `Parse("A")` runs once and both callers use the same `FactoryInfo`.

The two delegates are identical, so I want the lookup in one private method, `GetFactoryInfo`, that both public methods call. Fixing the race in only one of them would leave it open, because they fill the same dictionary and a call to one can race with a call to the other. The lock has to be static for the same reason `_types` is: the cache is shared by every instance of the loader, and a per-instance lock would still let two loaders parse the same name side by side.

The method reads `_types` first without the lock, so a name that is already stored costs one dictionary read and never waits. Only a miss enters the lock, and there it must look a second time, because another thread may have stored the name while this one was waiting. Without that second look the lock would merely put the duplicate parses in a queue. Putting a lock inside the existing `GetOrAdd` delegate has the same flaw: each thread has already decided to run its delegate by then.

The obvious alternative is to store `Lazy<FactoryInfo>` in the dictionary, which gives one parse per name without a shared lock. Its default mode remembers an exception thrown by the factory delegate, however, so a name that failed once would keep failing for the life of the process unless I also evicted the faulted entry. The existing comment promises that a name whose parsing throws is not stored and is parsed again. With a plain lock that holds by itself: the exception leaves the block before the assignment to `_types`, the lock is released, and the next caller tries afresh. If "B" throws on its first call and parses on its second, the dictionary has no entry for it after the first and one after the second, as it does today.

The price is that first-time lookups of different names now wait for each other. I accept that, since each name pays it at most once after a successful parse and parsing is probably short. The parser is also resolved while the lock is held. The same thread can re-enter the lock, so a nested lookup does not block itself. A deadlock would need another thread to hold a container lock while it asks this loader for a new name, which I think is unlikely, but it is worth checking how the parser is registered.

Other behaviour stays put. A null name still gets an `ArgumentNullException` from the dictionary, now from `TryGetValue`. The type mapping is still done by `GetFactoryTypeFromAttributeData`, and its exceptions pass through unchanged. The comment about racing delegates stops being true, so it goes, and the part about failed names moves to the new method.

A test should register a parser that counts its calls and blocks briefly, start several threads on one unused name through both methods, and expect a count of one. A second test should make the parser throw once and then succeed, and check that the second call returns a type. Because the cache is static, each test needs a factory name that no other test uses.

@@ -23,29 +23,22 @@
         /// </summary>
         static ConcurrentDictionary<string, FactoryInfo> _types = new ConcurrentDictionary<string, FactoryInfo>();
 
+        /// <summary>
+        /// Held while a new name is parsed and stored. Static like the cache it guards, so that
+        /// separate loader instances cannot parse the same name side by side.
+        /// </summary>
+        static readonly object _parseLock = new object();
+
         public Type GetFactoryType(string factoryName)
         {
-            // GetOrAdd can run this delegate more than once when threads race on a new name. Only
-            // one result is stored, so parsing must have no side effects. A name whose parsing
-            // throws is not stored and is parsed again on the next call.
-            FactoryInfo factoryInfo = _types.GetOrAdd(factoryName, (info) =>
-            {
-                IObjectFactoryAttributeParser objectfactoryparser = ServiceLocator.Current.GetInstance<IObjectFactoryAttributeParser>();
-                IObjectFactoryData data = objectfactoryparser.Parse(factoryName);
-                return new FactoryInfo { FactoryData = data, FactoryType = GetFactoryTypeFromAttributeData(data) };
-            });
+            FactoryInfo factoryInfo = GetFactoryInfo(factoryName);
 
             return factoryInfo.FactoryType;
         }
 
         public object GetFactory(string factoryName)
         {
-            var factoryInfo = _types.GetOrAdd(factoryName, (info) =>
-            {
-                IObjectFactoryAttributeParser objectfactoryparser = ServiceLocator.Current.GetInstance<IObjectFactoryAttributeParser>();
-                IObjectFactoryData data = objectfactoryparser.Parse(factoryName);
-                return new FactoryInfo { FactoryData = data, FactoryType = GetFactoryTypeFromAttributeData(data) };
-            });
+            var factoryInfo = GetFactoryInfo(factoryName);
 
             // FactoryData is the cached ObjectFactoryData, so an inferred entity name is computed
             // once and reused.
@@ -54,6 +47,31 @@
             // A new factory is built on each call, with the DAO as StructureMap's explicit
             // constructor argument.
             return StructureMap.ObjectFactory.With(dao).GetInstance(factoryInfo.FactoryType);
+        }
+
+        /// <summary>
+        /// Returns the cached entry for the name, parsing it first if it is new. Names already in
+        /// the cache are read without the lock. A name whose parsing throws is not stored and is
+        /// parsed again on the next call.
+        /// </summary>
+        private FactoryInfo GetFactoryInfo(string factoryName)
+        {
+            FactoryInfo factoryInfo;
+            if (_types.TryGetValue(factoryName, out factoryInfo))
+                return factoryInfo;
+
+            lock (_parseLock)
+            {
+                // Another thread may have stored the name while this one waited for the lock.
+                if (_types.TryGetValue(factoryName, out factoryInfo))
+                    return factoryInfo;
+
+                IObjectFactoryAttributeParser objectfactoryparser = ServiceLocator.Current.GetInstance<IObjectFactoryAttributeParser>();
+                IObjectFactoryData data = objectfactoryparser.Parse(factoryName);
+                factoryInfo = new FactoryInfo { FactoryData = data, FactoryType = GetFactoryTypeFromAttributeData(data) };
+                _types[factoryName] = factoryInfo;
+                return factoryInfo;
+            }
         }
 
         /// <summary>
